The summing tests only ever build cost centres from exactly ten copies of one item, and a production day only ever holds cost centres of that one size. A total that ignored the item count, or a day that counted one cost centre twice, could still come out at the expected 10 or 20. The test that starts the day totals afresh also checks only the Auftragsdaten block. I want the tests to cover other item counts, a day made of cost centres of different sizes, and all three blocks in the day-reset case, so miscounts show.

Today every cost centre in these tests comes from NeueKostenstelle, which adds the same Auftragsposition in a loop bounded by ipos < 10 and then calls ErmittleSummen. So every expected total is a multiple of ten: 10, 100 and 1000 for the three blocks, or 20 in the two-cost-centre test. That leaves some blind spots. A summing routine that returned a fixed factor of ten, or that counted the items in some other way that happens to give ten, would pass. And because both cost centres in AddKostenstelle_starts_the_day_totals_afresh are built the same way, a day that counted the second cost centre twice and skipped the first would still show 20.

The fix I want is a way to choose the number of items per cost centre. I make the count a parameter of NeueKostenstelle with a default of ten. The existing calls then keep building exactly what they build today, and the comment that ties the helper to Window1.FillTestdaten stays true for the default. The loop bound becomes ipos < anzahl.

I considered a second, separate helper for other counts. That would duplicate the item setup and the ErmittleSummen call, and the rule stated in the header, that the cost centre is summed before the day, would then live in two places. One helper with an optional count keeps that rule in one place.

Checking all three blocks for one level takes three PruefeSummen calls with the factors 1, 10 and 100 times the item count. The new tests need this several times, on both the cost-centre level and the day level. So I add a small PruefeBloecke helper. It takes the three Plandaten blocks and the item count and applies those factors. I pass the blocks one by one instead of a Kostenstelle or a Produktionstage, because I do not know of any common type the two share. Both do expose Auftragsdaten, Kapazitaeten and Differenzen as Plandaten. PruefeSummen itself stays untouched, including its rule that Auslastung must be left at 0.

The first new case is a theory over the item counts 1, 3 and 25. It builds one cost centre with that many items, adds it to a day, sums the day, and checks all blocks on both levels. With anzahl 3, the cost centre must show QM 3, Volumen 6, Sollzeit 9 and Gewicht 12 in Auftragsdaten, and QM 30 and QM 300 in the other two blocks. The day must show the same values. Under the present lines no test can express this, since every cost centre has ten items. A count of 1 shows that a single item passes through unchanged. A count of 25 is not a multiple of ten, so it catches any total that only works out for round counts. All these values are small integers times small integers, so the double comparisons in Assert.Equal are exact.

The second new case puts a cost centre of 3 items and one of 7 items into one day. It calls ErmittleSummen after each AddKostenstelle, as the header demands. Then it expects the day to show 10, 100 and 1000 in QM across the blocks. Different sizes are the point here. If the day counted the first cost centre twice it would show 6, and if it counted the second twice it would show 14. With two cost centres of ten items each, both mistakes give the same 20. The same test also checks that each cost centre still holds its own totals, 3 and 7 times the block factors, after the day has been summed. The day reads the cost centres' totals and probably should not write to them, and only Totals_are_built_bottom_up_per_block checks that today.

I also sharpen the existing reset test. It currently stops at Auftragsdaten with 20. I add checks for Kapazitaeten at 200 and Differenzen at 2000, and adjust its comment to say every block counts each cost centre once. If the day carried over an earlier total, the Differenzen block would show 1000 + 2000 = 3000 instead of 2000. That block was never checked on a day with more than one cost centre. No existing assertion is dropped or loosened, and Totals_are_built_bottom_up_per_block stays as it is, with its explicit ten items.

One edge case I leave out on purpose is an empty cost centre with anzahl 0. What ErmittleSummen does without any items is probably all zeros, but that has to be checked against the Kostenstelle code before a test pins it down. So the theory starts at 1. I also keep ErmittleSummen after each AddKostenstelle in the mixed-size test instead of calling it once at the end. The header states that order as a requirement, and a test that broke it would be testing something the code does not promise.

The header comment gains one sentence saying that the item count varies and that a day may hold cost centres of different sizes, so it still describes what the file checks. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Nothing outside this test class depends on NeueKostenstelle or the new helper, since both are private. The optional parameter therefore changes no caller.

@@ -1,6 +1,7 @@
 /*
  * Builds one order item with three Plandaten blocks of distinct values, sums it into a cost centre
  * and that cost centre into a production day, and checks the totals of each block on both levels.
+ * The number of items per cost centre varies, and a day may hold cost centres of different sizes.
  * The cost centre must be summed before the day, and the day's ErmittleSummen must run after each
  * AddKostenstelle.
  */
@@ -29,12 +30,13 @@
             plandaten.Auslastung = 5 * faktor;
         }
 
-        // As Window1.FillTestdaten: one item added ten times, the cost centre's sums first.
-        private static Kostenstelle NeueKostenstelle()
+        // One item added anzahl times, the cost centre's sums first; the default of ten items is
+        // as Window1.FillTestdaten.
+        private static Kostenstelle NeueKostenstelle(int anzahl = 10)
         {
             Auftragsposition ausp = NeueAuftragsposition();
             Kostenstelle kostenstelle = new Kostenstelle();
-            for (int ipos = 0; ipos < 10; ipos++)
+            for (int ipos = 0; ipos < anzahl; ipos++)
                 kostenstelle.AddAuftragsposition(ausp);
             kostenstelle.ErmittleSummen();
             return kostenstelle;
@@ -51,6 +53,15 @@
             Assert.Equal(3 * faktor, summe.Sollzeit);
             Assert.Equal(4 * faktor, summe.Gewicht);
             Assert.Equal(0, summe.Auslastung);
+        }
+
+        // Checks all three blocks of one level for the given number of items summed.
+        private static void PruefeBloecke(Plandaten auftragsdaten, Plandaten kapazitaeten,
+            Plandaten differenzen, double anzahl)
+        {
+            PruefeSummen(auftragsdaten, 1 * anzahl);
+            PruefeSummen(kapazitaeten, 10 * anzahl);
+            PruefeSummen(differenzen, 100 * anzahl);
         }
 
         [Fact]
@@ -71,6 +82,24 @@
             PruefeSummen(produktionstag.Differenzen, 1000);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void Totals_scale_with_the_number_of_items(int anzahl)
+        {
+            Kostenstelle kostenstelle = NeueKostenstelle(anzahl);
+            Produktionstage produktionstag = new Produktionstage();
+            produktionstag.AddKostenstelle(kostenstelle);
+            produktionstag.ErmittleSummen();
+
+            // One item sets QM 1, 10 and 100 in its blocks, so anzahl items give anzahl times that.
+            PruefeBloecke(kostenstelle.Auftragsdaten, kostenstelle.Kapazitaeten,
+                kostenstelle.Differenzen, anzahl);
+            PruefeBloecke(produktionstag.Auftragsdaten, produktionstag.Kapazitaeten,
+                produktionstag.Differenzen, anzahl);
+        }
+
         [Fact]
         public void AddKostenstelle_starts_the_day_totals_afresh()
         {
@@ -82,8 +111,30 @@
             produktionstag.AddKostenstelle(NeueKostenstelle());
             produktionstag.ErmittleSummen();
 
-            // Each of the two cost centres counted once.
+            // Each of the two cost centres counted once, in every block.
             PruefeSummen(produktionstag.Auftragsdaten, 20);
+            PruefeSummen(produktionstag.Kapazitaeten, 200);
+            PruefeSummen(produktionstag.Differenzen, 2000);
+        }
+
+        [Fact]
+        public void Day_adds_cost_centres_of_different_sizes()
+        {
+            Kostenstelle klein = NeueKostenstelle(3);
+            Kostenstelle gross = NeueKostenstelle(7);
+            Produktionstage produktionstag = new Produktionstage();
+            produktionstag.AddKostenstelle(klein);
+            produktionstag.ErmittleSummen();
+            produktionstag.AddKostenstelle(gross);
+            produktionstag.ErmittleSummen();
+
+            // 3 + 7 = 10 items; counting either cost centre twice would give 6 or 14, which two
+            // cost centres of equal size would hide.
+            PruefeBloecke(produktionstag.Auftragsdaten, produktionstag.Kapazitaeten,
+                produktionstag.Differenzen, 10);
+            // Summing the day leaves each cost centre's own totals as they were.
+            PruefeBloecke(klein.Auftragsdaten, klein.Kapazitaeten, klein.Differenzen, 3);
+            PruefeBloecke(gross.Auftragsdaten, gross.Kapazitaeten, gross.Differenzen, 7);
         }
     }
 }
